A reward item that has shown a boosted amount has no way back. Once the multiplied number is on display, the text stays green for good: setting the currency value again brings back the plain number, but still in the boost colour, so an ordinary reward looks like a boosted one. Screens need to be able to return a reward item to its stored amount in the normal text colour, whenever they choose. Showing a boost and setting a value must behave exactly as they do now for screens that never ask for this.

MultiplyValue does two things to the amount text: it sets TextColor to 0x65FA23 and writes the rounded product. The stored _currencyValue is left alone, which is right, because the base amount is still needed afterwards. The constructor gives the text its normal colour, 0xEAECF6, exactly once. From the first boost onward nothing puts that colour back, and the comment in MultiplyValue admits as much: a later CurrencyValue set shows the unmultiplied number, though the text stays green.

With 125 stored, MultiplyValue(1.5f) computes 187.5 and shows 188 in green. If the screen then sets CurrencyValue to 125 again, the player reads 125 in green, which claims a bonus that isn't there. The number and its colour disagree, and since the text field is private to the item, a screen has no proper means of correcting it. The victory screen fills these items from a list and calls MultiplyValue on them with an incentive multiplier. If that list reuses its rows, which is probable but still has to be checked, a row could carry its green over to another reward.

The tempting fix is to restore the colour inside the CurrencyValue setter. I don't want that. The other result screens read and write CurrencyValue too, and a count-up that sets it repeatedly is probably part of how rewards are presented. Making the setter drop the boost colour would change what an existing sequence looks like without anyone asking for it. An explicit call leaves every present path as it is and lets the screen decide when the boost ends.

So I add a public ShowBaseValue method. It sets the text colour to the normal one and calls DisplayCurrencyValue, which writes the stored amount as plain text. In the example, calling it after MultiplyValue(1.5f) gives 125 in 0xEAECF6, with no need to assign the amount again. In the other order, where CurrencyValue is set to 40 after a boost, the text reads 40 in green as it does today, and ShowBaseValue then turns it to the normal colour while keeping 40.

The normal colour is now needed in two places, the constructor and the new method, and two copies of the same literal would sooner or later drift apart. I give it a name, BaseAmountColor, and name the green MultipliedAmountColor beside it so the pair reads together. Both are int constants holding the values used now, so they go into TextColor just as the literals do, and neither the initial look nor the boosted look moves.

I considered remembering the multiplier in a field, or exposing a boosted flag. Neither is needed for going back: the base amount is already stored and the target colour is fixed. A flag would also raise an awkward question about what it should say after CurrencyValue is set on a boosted item, when the number is plain but the colour is not. Without extra state, calling ShowBaseValue twice, or on an item that was never boosted, just draws the same plain amount again. One edge is worth knowing: on an item whose amount was never set, it writes 0, because that is what the stored int holds.

The wording around the class has to follow. The remark that the text stays green is only true until ShowBaseValue is called, and callers care about it more than readers of the method body do, so I move it into a summary on MultiplyValue. The rounding remark stays next to the Math.Round call it explains. The description at the top of the file gains a mention of the way back.

A test should store 125, multiply by 1.5, call ShowBaseValue and expect the text 125, the colour 0xEAECF6 and CurrencyValue still 125. It should then multiply by 2 and expect 250 in green, proving that boosts start from the base amount and don't stack. It should also pin the untouched path: after a boost, setting CurrencyValue alone keeps 0x65FA23, so the setter's present behaviour isn't altered by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency reward: a currency icon and, to its right, the amount as large text. Setting
  * CurrencyIcon passes the currency string to the icon. Setting CurrencyValue redraws the amount.
- * MultiplyValue shows a boosted amount in green without changing the stored value. The IFastAccess
+ * MultiplyValue shows a boosted amount in green without changing the stored value, and
+ * ShowBaseValue goes back to the stored amount in the normal text colour. The IFastAccess
  * members and GetFastAccessToken map tokens 1 to 5 to this class's fields and properties and pass
  * other names and levels to Sprite.
  */
@@ -31,6 +32,16 @@
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 		
+		/// <summary>
+		/// Text colour of the plain, unmultiplied amount.
+		/// </summary>
+		private const int BaseAmountColor = 0xEAECF6;
+		
+		/// <summary>
+		/// Text colour of an amount boosted by MultiplyValue.
+		/// </summary>
+		private const int MultipliedAmountColor = 0x65FA23;
+		
 		private int _currencyValue;
 		
 		private CurrencyIcon mc_currencyIcon;
@@ -64,7 +75,7 @@
 			tf_currencyAmount.Width = 180;
 			tf_currencyAmount.FontName = "LatinTitle";
 			tf_currencyAmount.FontSize = 90;
-			tf_currencyAmount.TextColor = 0xEAECF6;
+			tf_currencyAmount.TextColor = BaseAmountColor;
 			tf_currencyAmount.Align = TextFormatAlign.Left;
             tf_currencyAmount.UseDefaultShadow = false;
 
@@ -88,13 +99,27 @@
 			tf_currencyAmount.Text = _currencyValue.ToString();
 		}
 
+		/// <summary>
+		/// Ends the boosted display of MultiplyValue: shows the stored amount again in the normal
+		/// text colour. On an item that is not boosted it only redraws the amount.
+		/// </summary>
+		public void ShowBaseValue()
+		{
+			tf_currencyAmount.TextColor = BaseAmountColor;
+
+			DisplayCurrencyValue();
+		}
+
+		/// <summary>
+		/// Shows the amount times the multiplier in green. Only the display changes: CurrencyValue
+		/// keeps the base amount, so setting it later shows the unmultiplied number again, though
+		/// the text stays green until ShowBaseValue is called.
+		/// </summary>
 		public void MultiplyValue(float incentivizedMultiplier)
 		{
-			// Only the display changes: _currencyValue keeps the base amount, so a later
-			// CurrencyValue set shows the unmultiplied number again, though the text stays green.
 			// Math.Round rounds halves to even, e.g. 125 × 1.5 = 187.5 shows 188 and 5 × 0.5 = 2.5
 			// shows 2.
-			tf_currencyAmount.TextColor = 0x65FA23;
+			tf_currencyAmount.TextColor = MultipliedAmountColor;
 			tf_currencyAmount.Text = Math.Round(_currencyValue * incentivizedMultiplier).ToString();
 		}
 
